Each of the five reference tables in Reference is filled by 36 separate cell assignments, each repeating the table name and both indices by hand. A cell that is left out or mistyped during maintenance raises no error: it silently stays at 0.0, and every later analysis that copies the table inherits the bad point. The listings are also hard to read or compare, because a point's two coordinates sit on separate lines among almost two hundred near-identical ones. The tables should read as plain coordinate data, point by point. If a table's size disagrees with the 18 points and 2 coordinates the class works with, it should fail loudly when the object is created. Callers must get exactly the same values as today.

The constructor of Reference builds five jagged tables, matBolton, matTypologie, matCroissance, matMaroc and matChine, each the same way. It allocates pointfinal rows, allocates ndim columns in each row with a small loop, and then sets every cell with its own statement, such as matBolton[3][1] = 0.3236949. The comments already name the weakness: values go in one cell at a time, and "a cell left out would stay at 0.0, the default". Nothing counts the assignments. The allocation loops guarantee the shape, but nothing guarantees that all 36 cells of a table were written.

This is a real maintenance risk for this class in particular. The numbers are reference coordinates of 18 facial points. The copy methods hand them out to the form as the consensus sample, the typological and growth corrections, and the two population samples. If someone edits the typology correction and drops the line for matTypologie[13][1], the class still compiles and constructs. EcrireMatriceTypologie would hand out 0.0 for that cell, and the error would show up only as a slightly wrong analysis, if at all. The same holds for an index typo that writes [13][0] twice and [13][1] never. The repeated table name and indices are pure noise that make such slips easy and hard to spot. One such line already carries a stray tab before its semicolon, a sign of how these listings get edited by hand.

What I want is for each table to be written as data: the coordinates listed in point order, column 0 before column 1, two points per line, with a short comment giving the point numbers. A private helper then turns that flat list into the jagged table. It checks that the list holds exactly pointfinal * ndim values and throws System.ArgumentException otherwise. With pointfinal at 18 and ndim at 2, that is 36 values. A missing coordinate no longer becomes a silent zero. It shortens the list to 35 values, and the constructor throws with the message "Nombre de coordonnées incorrect : 35 au lieu de 36.". An extra value fails the same way.

I considered writing each table as a nested literal, one inner array per row. That reads well, but it checks nothing. A literal with 17 rows, or a row holding a single value, would build happily. The problem would surface only as an IndexOutOfRangeException inside a copy method at some later call, or as a short row. I could add a shape check over the nested literal, but then the table's shape is stated twice: once by the literal and once by pointfinal and ndim. The flat list keeps pointfinal and ndim as the only statement of the shape. The helper's count check is a single comparison. It also takes far fewer lines than 18 inner arrays per table.

I also considered making the tables static so all instances share them. Nothing here asks for that. The fields are private, per instance, and never written after the constructor, and the form creates its own instance. Changing their lifetime would be a separate decision, so they stay instance fields built in the constructor.

The helper can rely on pointfinal and ndim. Both are instance field initializers, and these run before the constructor body, so the helper sees 18 and 2 when the constructor calls it. It allocates matrice with pointfinal rows and, for each row ink, a row of ndim values. It fills cell [ink][ndimA] from coordonnees[ink * ndim + ndimA]. This is exactly the point-by-point, column-0-then-column-1 order of today's assignment statements. The error message is in French to match the class's own comments. The exception type is fully qualified because the file has no using directive, so no import is needed.

The values themselves must come across unchanged, digit for digit, including the forms that look odd: -2.729785E-05 in the typology table, -0.0002692785 in the growth table, and the trailing zeros in values such as 0.1710150 and 0.06792880. Those trailing zeros do not change the double, but keeping the text identical makes the new listing easy to check against the old one. The stray tab after -0.1297765 goes away, since that number now sits in a list.

Here is one worked example. For the consensus table, the first eight entries of the flat list are -0.2160453, 0.2830112, -0.3462328, 0.07389245, -0.1170197, 0.1986891, 0.1710150, 0.3236949. The helper places index 3 * 2 + 1 = 7 in matBolton[3][1], which is 0.3236949. That is the value the comment on EcrireMatriceConsensus promises in A[3][1], and it is what the statement matBolton[3][1] = 0.3236949 produces now. Here is a second one. In the growth table, index 17 * 2 + 0 = 34 is 0.4925290, so EcrireMatriceCroissance still writes 0.4925290 into A[17][0], as its comment says. In the Moroccan table, index 0 is -0.2092593, which EcrireMatriceMaroc still puts in A[0][0].

The copy methods do not change at all. They still loop over pointfinal rows and ndim columns of the private tables, with the same rules on A and the same exceptions for a null or short A. Every call the form makes is unaffected, as are the library and form tests that create a Reference and copy the consensus, typology or growth table into their own arrays. The tables have the same shape and contents as before. The constructor can now throw, but only if a literal list in this class has the wrong length. The lists I write have exactly 36 values each, so for current callers construction behaves as before.

Several comments become false and need mending. The constructor's summary says each table is "allocated and filled in turn". The block before the consensus table explains the row-allocation loop and the cell-by-cell filling with its silent 0.0 default. The comments before the typology and growth tables speak of the "same allocation and fill pattern". I rewrite these to describe the checked coordinate lists. The comments before the Moroccan and Chinese tables talk only about layout and literal values, and they remain accurate, so I keep them. The class header and field comments stay true. The tables are still built once in the constructor, have 18 rows and two columns, and are never changed afterwards.

The count check has a limit I should be honest about. It catches any missing or extra value. It cannot catch two values swapped within a point, or a wrong digit, because the count stays at 36. Those were equally undetectable before. The new layout at least shows each point's two coordinates side by side with the point number beside them, so a swap is easier to see on review. A value dropped from the middle shifts every later value by one slot, and that is precisely the case the count check turns into an immediate failure instead of a silently wrong table.

A test should pin the contents down cell by cell, so this restructuring can be trusted. It should copy each of the five tables through its Ecrire method into a freshly allocated 18 by 2 array. It should assert the first and last cells of each: for example -0.2160453 and -0.07135638 for the consensus, -0.03395825 and 0.07211825 for the typology, 0.07455524 and -0.3290699 for growth, -0.2092593 and -0.07026974 for the Moroccan table, -0.2104459 and -0.07506213 for the Chinese table. It should also check some interior cells, such as A[3][1] = 0.3236949 and the tiny typology value -2.729785E-05 at A[2][1]. Asserting the last cells matters because an ordering slip would misplace them first.

Finally, the constructor must still leave every table ready before it returns, so that the form's field initializer and the tests' new Reference() calls can copy immediately. Because the helper builds and returns a complete table, each field is assigned once with a fully filled array. There is no moment when a field holds a half-filled table, which was not true of the old code, where each field held its table while its cells were still being set.

@@ -50,228 +50,103 @@
 		public double rotationBolton = -2;
 		
 		/// <summary>
-		/// Each table is allocated and filled in turn, so every row of every table is set by the
-		/// time the constructor returns and the copy methods can be called at once.
+		/// Each table is built in turn from its list of coordinates, whose count is checked, so
+		/// every cell of every table is set by the time the constructor returns and the copy
+		/// methods can be called at once; a list of the wrong length throws ArgumentException.
 		/// </summary>
 		public Reference()
 		{
-			// A jagged array is built row by row; without the loop below each row would be null
-			// and the first literal assignment would throw NullReferenceException.
-			matBolton = new double[pointfinal][];
-			for (int ink=0;ink<pointfinal;ink++) {
-				matBolton[ink] = new double[ndim];
-			}
-			// Values are set one cell at a time, [row][0] then [row][1], for rows 0 through 17 in
-			// order; a cell left out would stay at 0.0, the default.
-			matBolton[0][0] = -0.2160453;
-			matBolton[0][1] = 0.2830112;
-			matBolton[1][0] = -0.3462328;
-			matBolton[1][1] = 0.07389245;
-			matBolton[2][0] = -0.1170197;
-			matBolton[2][1] = 0.1986891;
-			matBolton[3][0] = 0.1710150;
-			matBolton[3][1] = 0.3236949;
-			matBolton[4][0] = 0.1911620;
-			matBolton[4][1] = 0.04445693;
-			matBolton[5][0] = -0.1059555;
-			matBolton[5][1] = 0.05323768;
-			matBolton[6][0] = 0.1648994;
-			matBolton[6][1] = 0.0160963;
-			matBolton[7][0] = 0.1329417;
-			matBolton[7][1] = -0.1854650;
-			matBolton[8][0] = 0.1052068;
-			matBolton[8][1] = -0.2857806;
-			matBolton[9][0] = -0.2457799;
-			matBolton[9][1] = -0.1176521;
-			matBolton[10][0] = -0.2966938;
-			matBolton[10][1] = 0.1144236;
-			matBolton[11][0] = 0.1767866;
-			matBolton[11][1] = -0.1022493;
-			matBolton[12][0] = 0.1338132;
-			matBolton[12][1] = 0.02767503;
-			matBolton[13][0] = 0.1608127;
-			matBolton[13][1] = -0.07789136;
-			matBolton[14][0] = 0.1031711;
-			matBolton[14][1] = -0.1873734;
-			matBolton[15][0] = 0.07905979;
-			matBolton[15][1] = -0.07779017;
-			matBolton[16][0] = -0.04512011;
-			matBolton[16][1] = -0.02961881;
-			matBolton[17][0] = -0.04602122;
-			matBolton[17][1] = -0.07135638;
+			// Coordinates are listed point by point, [0] then [1], for points 0 through 17 in
+			// order, two points per line. ConstruireMatrice checks their count, so a value left
+			// out throws instead of leaving 0.0 in the table.
+			matBolton = ConstruireMatrice(new double[] {
+				-0.2160453, 0.2830112,  -0.3462328, 0.07389245,  // 0-1
+				-0.1170197, 0.1986891,  0.1710150, 0.3236949,  // 2-3
+				0.1911620, 0.04445693,  -0.1059555, 0.05323768,  // 4-5
+				0.1648994, 0.0160963,  0.1329417, -0.1854650,  // 6-7
+				0.1052068, -0.2857806,  -0.2457799, -0.1176521,  // 8-9
+				-0.2966938, 0.1144236,  0.1767866, -0.1022493,  // 10-11
+				0.1338132, 0.02767503,  0.1608127, -0.07789136,  // 12-13
+				0.1031711, -0.1873734,  0.07905979, -0.07779017,  // 14-15
+				-0.04512011, -0.02961881,  -0.04602122, -0.07135638  // 16-17
+			});
 
 			
-			// Same allocation and fill pattern as the consensus table, with its own values.
-			matTypologie = new double[pointfinal][];
-			for (int ink=0;ink<pointfinal;ink++) {
-				matTypologie[ink] = new double[ndim];
-			}
-			matTypologie[0][0] = -0.03395825;
-			matTypologie[0][1] = -0.09005538;
-			matTypologie[1][0] = 0.2054338;
-			matTypologie[1][1] = -0.2153749;
-			matTypologie[2][0] = -0.04265929;
-			matTypologie[2][1] = -2.729785E-05;
-			matTypologie[3][0] = -0.07690604;
-			matTypologie[3][1] = 0.4109583;
-			matTypologie[4][0] = -0.006025868;
-			matTypologie[4][1] = 0.2641569;
-			matTypologie[5][0] = 0.1517193;
-			matTypologie[5][1] = 0.05907976;
-			matTypologie[6][0] = -0.02187316;
-			matTypologie[6][1] = 0.1690268;
-			matTypologie[7][0] = -0.1579388;
-			matTypologie[7][1] = -0.2831912;
-			matTypologie[8][0] = -0.2733070;
-			matTypologie[8][1] = -0.2859115;
-			matTypologie[9][0] = 0.1710133;
-			matTypologie[9][1] = 0.2891563;
-			matTypologie[10][0] = 0.2210481;
-			matTypologie[10][1] = -0.1586348;
-			matTypologie[11][0] = -0.01500101;
-			matTypologie[11][1] = -0.01762791;
-			matTypologie[12][0] = -0.02580212;
-			matTypologie[12][1] = 0.1574007;
-			matTypologie[13][0] = -0.02169639;
-			matTypologie[13][1] = -0.1297765	;
-			matTypologie[14][0] = -0.1406124;
-			matTypologie[14][1] = -0.2693591;
-			matTypologie[15][0] = 0.04151645;
-			matTypologie[15][1] = -0.05068569;
-			matTypologie[16][0] = 0.01806383;
-			matTypologie[16][1] = 0.07874732;
-			matTypologie[17][0] = 0.006985594;
-			matTypologie[17][1] = 0.07211825;
-
-
-			// Same allocation and fill pattern again; no value is derived from another table.
-			matCroissance = new double[pointfinal][];
-			for (int ink=0;ink<pointfinal;ink++) {
-				matCroissance[ink] = new double[ndim];
-			}
-			matCroissance[0][0] = 0.07455524;
-			matCroissance[0][1] = 0.1606924;
-			matCroissance[1][0] = 0.07998043;
-			matCroissance[1][1] = 0.2425309;
-			matCroissance[2][0] = -0.1179068;
-			matCroissance[2][1] = 0.153588;
-			matCroissance[3][0] = -0.2563112;
-			matCroissance[3][1] = 0.03526743;
-			matCroissance[4][0] = -0.1916573;
-			matCroissance[4][1] = -0.02751354;
-			matCroissance[5][0] = -0.1479158;
-			matCroissance[5][1] = 0.04501908;
-			matCroissance[6][0] = -0.1645007;
-			matCroissance[6][1] = -0.002825902;
-			matCroissance[7][0] = -0.008676061;
-			matCroissance[7][1] = 0.07057786;
-			matCroissance[8][0] = 0.09590784;
-			matCroissance[8][1] = -0.06066942;
-			matCroissance[9][0] = -0.06831127;
-			matCroissance[9][1] = -0.06658137;
-			matCroissance[10][0] = -0.03667524;
-			matCroissance[10][1] = 0.1700340;
-			matCroissance[11][0] = -0.08782115;
-			matCroissance[11][1] = -0.01678127;
-			matCroissance[12][0] = 0.0177304;
-			matCroissance[12][1] = -0.1444789;
-			matCroissance[13][0] = -0.04837693;
-			matCroissance[13][1] = -0.0002692785;
-			matCroissance[14][0] = 0.04972611;
-			matCroissance[14][1] = 0.1513208;
-			matCroissance[15][0] = -0.06725806;
-			matCroissance[15][1] = -0.08993311;
-			matCroissance[16][0] = 0.3849815;
-			matCroissance[16][1] = -0.2909078;
-			matCroissance[17][0] = 0.4925290;
-			matCroissance[17][1] = -0.3290699;
+			// Same checked construction as the consensus table, with its own values.
+			matTypologie = ConstruireMatrice(new double[] {
+				-0.03395825, -0.09005538,  0.2054338, -0.2153749,  // 0-1
+				-0.04265929, -2.729785E-05,  -0.07690604, 0.4109583,  // 2-3
+				-0.006025868, 0.2641569,  0.1517193, 0.05907976,  // 4-5
+				-0.02187316, 0.1690268,  -0.1579388, -0.2831912,  // 6-7
+				-0.2733070, -0.2859115,  0.1710133, 0.2891563,  // 8-9
+				0.2210481, -0.1586348,  -0.01500101, -0.01762791,  // 10-11
+				-0.02580212, 0.1574007,  -0.02169639, -0.1297765,  // 12-13
+				-0.1406124, -0.2693591,  0.04151645, -0.05068569,  // 14-15
+				0.01806383, 0.07874732,  0.006985594, 0.07211825  // 16-17
+			});
+
+
+			// Same checked construction again; no value is derived from another table.
+			matCroissance = ConstruireMatrice(new double[] {
+				0.07455524, 0.1606924,  0.07998043, 0.2425309,  // 0-1
+				-0.1179068, 0.153588,  -0.2563112, 0.03526743,  // 2-3
+				-0.1916573, -0.02751354,  -0.1479158, 0.04501908,  // 4-5
+				-0.1645007, -0.002825902,  -0.008676061, 0.07057786,  // 6-7
+				0.09590784, -0.06066942,  -0.06831127, -0.06658137,  // 8-9
+				-0.03667524, 0.1700340,  -0.08782115, -0.01678127,  // 10-11
+				0.0177304, -0.1444789,  -0.04837693, -0.0002692785,  // 12-13
+				0.04972611, 0.1513208,  -0.06725806, -0.08993311,  // 14-15
+				0.3849815, -0.2909078,  0.4925290, -0.3290699  // 16-17
+			});
 
 			
 			// Same layout as the consensus table, filled from its own literal values.
-			matMaroc = new double[pointfinal][];
-			for (int ink=0;ink<pointfinal;ink++) {
-				matMaroc[ink] = new double[ndim];
-			}
-			matMaroc[0][0] = -0.2092593;
-			matMaroc[0][1] = 0.2767909;
-			matMaroc[1][0] = -0.3406331;
-			matMaroc[1][1] = 0.06792880;
-			matMaroc[2][0] = -0.1082532;
-			matMaroc[2][1] = 0.2046941;
-			matMaroc[3][0] = 0.1545969;
-			matMaroc[3][1] = 0.3460532;
-			matMaroc[4][0] = 0.1804562;
-			matMaroc[4][1] = 0.06032032;
-			matMaroc[5][0] = -0.09819225;
-			matMaroc[5][1] = 0.05594462;
-			matMaroc[6][0] = 0.1621901;
-			matMaroc[6][1] = 0.02613419;
-			matMaroc[7][0] = 0.1226056;
-			matMaroc[7][1] = -0.1949676;
-			matMaroc[8][0] = 0.08293957;
-			matMaroc[8][1] = -0.2990195;
-			matMaroc[9][0] = -0.2415060;
-			matMaroc[9][1] = -0.1135783;
-			matMaroc[10][0] = -0.2885013;
-			matMaroc[10][1] = 0.1120356;
-			matMaroc[11][0] = 0.1869456;
-			matMaroc[11][1] = -0.1002540;
-			matMaroc[12][0] = 0.1265984;
-			matMaroc[12][1] = 0.03251689;
-			matMaroc[13][0] = 0.1666916;
-			matMaroc[13][1] = -0.08778401;
-			matMaroc[14][0] = 0.09646747;
-			matMaroc[14][1] = -0.1996786;
-			matMaroc[15][0] = 0.08552674;
-			matMaroc[15][1] = -0.08341851;
-			matMaroc[16][0] = -0.03883788;
-			matMaroc[16][1] = -0.03344842;
-			matMaroc[17][0] = -0.03983501;
-			matMaroc[17][1] = -0.07026974;
+			matMaroc = ConstruireMatrice(new double[] {
+				-0.2092593, 0.2767909,  -0.3406331, 0.06792880,  // 0-1
+				-0.1082532, 0.2046941,  0.1545969, 0.3460532,  // 2-3
+				0.1804562, 0.06032032,  -0.09819225, 0.05594462,  // 4-5
+				0.1621901, 0.02613419,  0.1226056, -0.1949676,  // 6-7
+				0.08293957, -0.2990195,  -0.2415060, -0.1135783,  // 8-9
+				-0.2885013, 0.1120356,  0.1869456, -0.1002540,  // 10-11
+				0.1265984, 0.03251689,  0.1666916, -0.08778401,  // 12-13
+				0.09646747, -0.1996786,  0.08552674, -0.08341851,  // 14-15
+				-0.03883788, -0.03344842,  -0.03983501, -0.07026974  // 16-17
+			});
 
 			
 			// Last table built, with the same layout; after this block the instance holds all five
 			// tables.
-			matChine = new double[pointfinal][];
+			matChine = ConstruireMatrice(new double[] {
+				-0.2104459, 0.2877158,  -0.3338458, 0.07826071,  // 0-1
+				-0.1161168, 0.1994851,  0.1474238, 0.3389061,  // 2-3
+				0.1796096, 0.05677830,  -0.09724499, 0.05357521,  // 4-5
+				0.1595231, 0.01689703,  0.1261256, -0.2003639,  // 6-7
+				0.08306766, -0.2931594,  -0.2518679, -0.1202245,  // 8-9
+				-0.2908455, 0.1118935,  0.18818, -0.09908922,  // 10-11
+				0.1339643, 0.02798685,  0.1680572, -0.08328154,  // 12-13
+				0.1031458, -0.187478,  0.08770609, -0.08067327,  // 14-15
+				-0.03562512, -0.03216655,  -0.04081119, -0.07506213  // 16-17
+			});
+		}
+
+		/// <summary>
+		/// Builds a table of pointfinal rows and ndim columns from coordinates listed point by
+		/// point, column 0 before column 1. The list must hold exactly pointfinal * ndim values;
+		/// any other count throws ArgumentException, so no table is built with a missing or an
+		/// extra coordinate.
+		/// </summary>
+		private double[][] ConstruireMatrice(double[] coordonnees) {
+			if (coordonnees.Length != pointfinal * ndim) {
+				throw new System.ArgumentException("Nombre de coordonnées incorrect : " + coordonnees.Length + " au lieu de " + (pointfinal * ndim) + ".");
+			}
+			double[][] matrice = new double[pointfinal][];
 			for (int ink=0;ink<pointfinal;ink++) {
-				matChine[ink] = new double[ndim];
-			}
-			matChine[0][0] = -0.2104459;
-			matChine[0][1] = 0.2877158;
-			matChine[1][0] = -0.3338458;
-			matChine[1][1] = 0.07826071;
-			matChine[2][0] = -0.1161168;
-			matChine[2][1] = 0.1994851;
-			matChine[3][0] = 0.1474238;
-			matChine[3][1] = 0.3389061;
-			matChine[4][0] = 0.1796096;
-			matChine[4][1] = 0.05677830;
-			matChine[5][0] = -0.09724499;
-			matChine[5][1] = 0.05357521;
-			matChine[6][0] = 0.1595231;
-			matChine[6][1] = 0.01689703;
-			matChine[7][0] = 0.1261256;
-			matChine[7][1] = -0.2003639;
-			matChine[8][0] = 0.08306766;
-			matChine[8][1] = -0.2931594;
-			matChine[9][0] = -0.2518679;
-			matChine[9][1] = -0.1202245;
-			matChine[10][0] = -0.2908455;
-			matChine[10][1] = 0.1118935;
-			matChine[11][0] = 0.18818;
-			matChine[11][1] = -0.09908922;
-			matChine[12][0] = 0.1339643;
-			matChine[12][1] = 0.02798685;
-			matChine[13][0] = 0.1680572;
-			matChine[13][1] = -0.08328154;
-			matChine[14][0] = 0.1031458;
-			matChine[14][1] = -0.187478;
-			matChine[15][0] = 0.08770609;
-			matChine[15][1] = -0.08067327;
-			matChine[16][0] = -0.03562512;
-			matChine[16][1] = -0.03216655;
-			matChine[17][0] = -0.04081119;
-			matChine[17][1] = -0.07506213;
+				matrice[ink] = new double[ndim];
+				for (int ndimA=0;ndimA<ndim;ndimA++) {
+					matrice[ink][ndimA] = coordonnees[ink * ndim + ndimA];
+				}
+			}
+			return matrice;
 		}
 
 		/// <summary>
